The model save tests mostly check that a key string such as "NLAYERS=2" appears somewhere in the saved file. That cannot catch a value written under the wrong group, a group written twice, or entries of the open model silently dropped. Several behaviours also go untested: SaveAndBackup started non-interactively, SaveAndBackup with no model open, Save writing no backup, and Discard after a save-as reading the new file. A failed save-as should also leave nothing on disk. The tests should read the saved model group by group and cover these cases, so regressions in the save jobs are caught.

Today the save tests judge the written model by substring search. SaveAsWritesTheModelGroupsAndRenamesTheModel checks that each "[GROUP]" header occurs, that "DENVOXEL_2=.\rho.ixritra_voxel" occurs, and that "G3DSAVE" does not. The other tests check only that "NLAYERS=2" or "NLAYERS=3" appears in m.g3d, m.bak or the full-path file. A file where NLAYERS sat under NGA_E3GRID, or where NGA_VOXEL was written empty and DENVOXEL_2 landed in another group, would pass every one of these checks. So would a file that repeats a group header.

The file format is simple: "[GROUP]" header lines followed by "KEY=value" lines. That makes it cheap to read a saved model back into a map from group to keys. I will add a private ReadSaved helper that walks File.ReadAllLines. It trims each line and skips blank ones. A bracketed line opens a new group, and any other line is split at its first '='. It asserts as it goes that no group header repeats and that every key line has a name before the '=' and follows some header. Those two assertions are deliberate. A duplicated section or a stray line before the first header is exactly the kind of corruption the substring checks cannot see. I need System.Collections.Generic for the dictionaries, so that using is added next to System.IO.

On top of ReadSaved I will add AssertSavedModel(file, nlayers). It checks that every group in Groups is present and that no G3DSAVE group was written. It also checks each entry OpenModel sets: NLAYERS under NGA_3MODEL, IDX=.\idx.grd under NGA_E3GRID, DENVOXEL_2 under NGA_VOXEL, GWSDIR=. under NGA_3DISPLAY and NUMDENS=0 under NGA_3DDTAB. NLAYERS is a parameter because the backup test expects 2 in one file and 3 in the other. I compare the integers as the strings "2", "3" and "0". The existing lines already assert "NLAYERS=2" textually, so integers are written in plain decimal. I leave the NAME key inside the saved file alone, because nothing in the current tests pins what the job writes there.

I keep every existing substring assertion and add the structured checks after them. Nothing gets looser. The save-as test gains AssertSavedModel("new.g3d", "2") and a check that old.g3d does not exist. The old name was only set in CSYS and never saved, so a save-as that wrote the old path as a side effect would now fail. The full-path test gains the same structured check on name + ".g3d". SaveWritesTheOpenModel gains it on m.g3d, plus an assertion that m.bak does not exist. Plain Save should not produce a backup, otherwise Save and SaveAndBackup would be indistinguishable on disk.

SaveAndBackupKeepsTheOldFile currently calls CSYS.SetInteractive(1) and then asserts CSYS.iInteractive() is 1 afterwards. Its comment says the point is that the job leaves the mode as it found it. With only mode 1 tried, a job that forces interactive mode on and never restores it would pass. I will turn the Fact into a Theory over mode 0 and mode 1. SetInteractive(mode) is called before the run, and Assert.Equal(mode, CSYS.iInteractive()) is checked after. Mode 1 is still covered exactly as before. Mode 0 is the new case, and it is the one where a job that sets interactive on while making the backup and forgets to reset it would be caught. The comment changes from "run interactively here" to say the job runs in both modes. Each run also gets AssertSavedModel("m.bak", "2") and AssertSavedModel("m.g3d", "3"), so the backup is checked as a whole model and not just for one line.

Take one example. Under the present lines with mode 1, the sequence is: set 1, run, read 1, pass. Under the new lines with mode 0, the sequence is set 0, run, then read. If the job leaves the flag at 1, the assertion Assert.Equal(0, 1) fails. The old test could not reach that outcome.

The no-model Theory, WithNoModelOpenTheRunAborts, lists Run, Save and Discard but not SaveAndBackup. SaveAndBackup writes two files, so it is the job where an unguarded path would do the most damage. I will add it as a fourth InlineData. The same assertions then apply: the run returns 1, LastAbortMessage is set, and the working directory stays empty. The OpenModel comment lists the jobs that abort without the entries, so it has to name SaveAndBackup as well or it becomes false.

Discard is tested only after a plain Save, where NAME never changes. The interesting case is Discard right after a save-as. The model's NAME is then ".\new.g3d", and Discard should reload that file. The old name ".\old.g3d" points at a file that was never written. I will add DiscardAfterSaveAsReloadsTheNewFile. It opens the model as old.g3d, sets G3DSAVE NAME to "new" and runs the save-as. It then sets NLAYERS to 5 and runs Discard. It expects NLAYERS to be 2 again, NAME to stay ".\new.g3d", and old.g3d to still not exist. The reload after save-as probably goes through the same NAME lookup as the plain case, but that is exactly the assumption the test pins down.

Here is a worked example for that test. Under the new lines, the save-as writes new.g3d with NLAYERS=2 in NGA_3MODEL and sets NAME to ".\new.g3d", as the first test already asserts. The in-memory NLAYERS then becomes 5. Discard reads new.g3d and restores 2. If Discard instead used a stale copy of the old name, it would find no old.g3d and abort. The run would then return 1 instead of 0, and the test would say so directly.

SaveAsWithoutANameAbortsWithTheValidationText checks the abort message and that NAME is unchanged. It does not check that nothing was written. I will add Assert.Empty(Directory.GetFiles(".")) to it. The no-model test already relies on each test starting in an empty working directory, and here no file is saved before the failing run. A validation failure that still wrote a file named ".g3d", or one named after the current model, would now show up.

I considered converting every substring assertion into a structured one and deleting the originals. That would make the assertions drop checks that exist today, and the text checks still document the on-disk format readably. Keeping both costs a few lines. I also considered a helper that returns a single value per call. But checking every OpenModel entry in one place, AssertSavedModel, keeps the tests short and makes "the saved file is the open model" one readable statement.

ReadSaved is strict by intent, so I should be clear about its edges. Blank lines are tolerated because they are harmless formatting. Values that themselves contain '=' survive, because only the first '=' splits the line. Keys are overwritten on repeat inside one group rather than asserted. Only duplicate groups fail. Leading and trailing whitespace is trimmed from the whole line but not around the '='. The expected values contain no spaces, so this matches how the existing substring assertions read the file.

In short, the tests gain checks on group placement and duplication and on SaveAndBackup's restoring of non-interactive mode. They also cover its abort without a model, Save producing no backup, Discard after save-as, and a failed save-as writing nothing. No production code or stored format changes. These are test-only additions.

@@ -4,6 +4,7 @@
  * read back as text with "[GROUP]" headers and "KEY=value" lines, and the NAME parameter shows
  * where the model now lives.
  */
+using System.Collections.Generic;
 using System.IO;
 using GeoEngine.Core.GXNet;
 using Xunit;
@@ -21,8 +22,8 @@
         private const string Groups = "NGA_3MODEL NGA_E3GRID NGA_VOXEL NGA_3DISPLAY NGA_3DDTAB";
 
         /// <summary>
-        /// NAME carries the ".\\" prefix used throughout. Without these entries, Run, Save and
-        /// Discard abort, as WithNoModelOpenTheRunAborts shows.
+        /// NAME carries the ".\\" prefix used throughout. Without these entries, Run, Save,
+        /// SaveAndBackup and Discard abort, as WithNoModelOpenTheRunAborts shows.
         /// </summary>
         private static void OpenModel(string name)
         {
@@ -32,6 +33,56 @@
             CSYS.SetString("NGA_VOXEL", "DENVOXEL_2", ".\\rho.ixritra_voxel");
             CSYS.SetString("NGA_3DISPLAY", "GWSDIR", ".");
             CSYS.SetInt("NGA_3DDTAB", "NUMDENS", 0);
+        }
+
+        /// <summary>
+        /// Reads a saved model back into its groups, so a check can say which group a key sits in
+        /// and not just that the text occurs somewhere in the file. A group written twice, or a
+        /// key line outside any group, fails the test.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ReadSaved(string file)
+        {
+            var groups = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            foreach (string raw in File.ReadAllLines(file))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    string group = line.Substring(1, line.Length - 2);
+                    Assert.False(groups.ContainsKey(group), "Group " + group + " is written twice.");
+                    current = new Dictionary<string, string>();
+                    groups.Add(group, current);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                Assert.True(current != null && eq > 0, "Unexpected line: " + line);
+                current[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Checks that the file holds every group and every entry OpenModel sets, each in its own
+        /// group, with NLAYERS as given, and no G3DSAVE group.
+        /// </summary>
+        private static void AssertSavedModel(string file, string nlayers)
+        {
+            var saved = ReadSaved(file);
+            foreach (string group in Groups.Split(' '))
+            {
+                Assert.True(saved.ContainsKey(group), "Missing group " + group);
+            }
+            Assert.Equal(nlayers, saved["NGA_3MODEL"]["NLAYERS"]);
+            Assert.Equal(".\\idx.grd", saved["NGA_E3GRID"]["IDX"]);
+            Assert.Equal(".\\rho.ixritra_voxel", saved["NGA_VOXEL"]["DENVOXEL_2"]);
+            Assert.Equal(".", saved["NGA_3DISPLAY"]["GWSDIR"]);
+            Assert.Equal("0", saved["NGA_3DDTAB"]["NUMDENS"]);
+            Assert.False(saved.ContainsKey("G3DSAVE"));
         }
 
         [Fact]
@@ -52,6 +103,9 @@
             }
             Assert.Contains("DENVOXEL_2=.\\rho.ixritra_voxel", saved);
             Assert.DoesNotContain("G3DSAVE", saved);
+            AssertSavedModel("new.g3d", "2");
+            // The old name was never saved, and save-as must not write it on the way.
+            Assert.False(File.Exists("old.g3d"));
         }
 
         [Fact]
@@ -67,6 +121,7 @@
 
             Assert.Equal(name + ".g3d", Get("NGA_3MODEL", "NAME"));
             Assert.Contains("NLAYERS=2", File.ReadAllText(name + ".g3d"));
+            AssertSavedModel(name + ".g3d", "2");
             Assert.False(File.Exists("new.g3d"));
         }
 
@@ -78,24 +133,31 @@
             Assert.Equal(0, Run("ModelG3D_UI;Save"));
 
             Assert.Contains("NLAYERS=2", File.ReadAllText("m.g3d"));
-        }
-
-        [Fact]
-        public void SaveAndBackupKeepsTheOldFile()
+            AssertSavedModel("m.g3d", "2");
+            // Only SaveAndBackup keeps a backup; a plain save writes none.
+            Assert.False(File.Exists("m.bak"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SaveAndBackupKeepsTheOldFile(int mode)
         {
             OpenModel(".\\m.g3d");
             Assert.Equal(0, Run("ModelG3D_UI;Save"));
             CSYS.SetInt("NGA_3MODEL", "NLAYERS", 3);
-            // The job is run interactively here, and the assertion below checks it leaves the mode
-            // as it found it.
-            CSYS.SetInteractive(1);
+            // The job is run both interactively and not, and the assertion below checks it leaves
+            // the mode as it found it.
+            CSYS.SetInteractive(mode);
 
             Assert.Equal(0, Run("ModelG3D_UI;SaveAndBackup"));
 
-            Assert.Equal(1, CSYS.iInteractive());
+            Assert.Equal(mode, CSYS.iInteractive());
             // m.bak keeps the previous NLAYERS=2 file, while m.g3d gets the new value.
             Assert.Contains("NLAYERS=2", File.ReadAllText("m.bak"));
             Assert.Contains("NLAYERS=3", File.ReadAllText("m.g3d"));
+            AssertSavedModel("m.bak", "2");
+            AssertSavedModel("m.g3d", "3");
         }
 
         [Fact]
@@ -114,9 +176,27 @@
             Assert.Equal(0, CSYS.iExistString("NGA_E3GRID", "SURF_9"));
         }
 
+        [Fact]
+        public void DiscardAfterSaveAsReloadsTheNewFile()
+        {
+            OpenModel(".\\old.g3d");
+            CSYS.SetString("G3DSAVE", "NAME", "new");
+            Assert.Equal(0, Run("ModelG3D_UI;Run"));
+            // The model now lives in new.g3d, so that is the file Discard reads back; old.g3d was
+            // never written and cannot be the source.
+            CSYS.SetInt("NGA_3MODEL", "NLAYERS", 5);
+
+            Assert.Equal(0, Run("ModelG3D_UI;Discard"));
+
+            Assert.Equal(2, CSYS.iGetInt("NGA_3MODEL", "NLAYERS"));
+            Assert.Equal(".\\new.g3d", Get("NGA_3MODEL", "NAME"));
+            Assert.False(File.Exists("old.g3d"));
+        }
+
         [Theory]
         [InlineData("ModelG3D_UI;Run")]
         [InlineData("ModelG3D_UI;Save")]
+        [InlineData("ModelG3D_UI;SaveAndBackup")]
         [InlineData("ModelG3D_UI;Discard")]
         public void WithNoModelOpenTheRunAborts(string job)
         {
@@ -141,6 +221,8 @@
 
             Assert.Contains("name", CSYS.LastAbortMessage);
             Assert.Equal(".\\old.g3d", Get("NGA_3MODEL", "NAME"));
+            // The failed save-as writes nothing, neither under an empty name nor under the old one.
+            Assert.Empty(Directory.GetFiles("."));
         }
     }
 }
